A document type row gives its code and description only as separate values, and the same goes for the fiscal model it points to. Any screen, message or report that wants one readable line has to join the parts itself and decide what to do when one is missing or blank. A row without a fiscal model easily ends up as a stray dash. The row should be able to give a ready-to-show text for the document type and another for its fiscal model, coping with missing parts. The serialized row and the existing fields must stay as they are.

The header comment sums up the class today: a lookup row with an id, a code and a description, plus the code, description and id of the related fiscal model, all in plain field-backed properties with no derived values. That is enough to carry data, but it leaves presentation to whoever holds the row. The two code and description pairs are the natural thing to show to a person, and nothing in the class puts either pair together.

The need comes from the missing parts rather than from the joining itself. Take a row with SiglaDocumentoTipo "NFE" and DescDocumentoTipo "NOTA FISCAL ELETRONICA". At present a caller gets two strings, and a simple concatenation with a dash works. Take another row whose CodModeloFiscal and DescModeloFiscal are both null, and the same concatenation gives a lone " - ". Every caller has to think of that case separately, and two callers can easily settle it differently.

I want the row to answer this itself, with one text for each pair. With the new methods, the first row gives "NFE - NOTA FISCAL ELETRONICA" from GetDocumentoTipoText, and the second gives an empty string from GetModeloFiscalText. If only one half is there, that half comes back alone: a CodModeloFiscal of "55 " with a null DescModeloFiscal gives "55", with neither separator nor trailing blank.

I choose methods over read-only properties on purpose. This type is both a serialized contract and a description for a UI built from attributes, so its properties are probably walked by reflection in more than one place. The domain service also passes the type to EntitySearch.ReplaceFieldToFilterDataKey, which probably looks at the properties to map field names to filter keys. A derived property has no column behind it and so no sensible key to offer. A method stays out of all that, and it adds no field or data member, so the serialized shape of the row does not move.

Both texts follow the same rule, so the rule lives once, in a private static helper, JoinCodigoDescricao. It treats null as empty, trims both sides, and only uses the separator when both sides have something left. I trim because a fixed-width code column could hand back padded values, though whether this one does would have to be checked in the database. The trimming affects only the returned text; the properties keep exactly what was assigned to them. The helper goes into the custom code region because it belongs to neither pair, while each public method sits right after the pair it reads.

I considered letting GetModeloFiscalText look at IdModeloFiscal first and return nothing when the id is null. I decide against it. A query may fill the code and description without the id, and hiding a text that is available would be surprising. Going only by the two strings is simpler and gives the same empty result when the row really has no model. I also leave ToString alone, since one override could not serve two texts and would change what existing formatting or binding code gets.

One limit deserves care. The domain service projects rows into this type and exposes them as an IQueryable, and a call to either method inside a query that still has to be turned into SQL would probably fail to translate. The methods are meant for rows already in memory. The existing projections only create the object, so they compile and behave as before. The header comment does need mending, because its claim of no derived values stops being true, and it is a good place to say why these are methods.

A test should pin four cases on each text: both parts present, only the code, only the description, and neither. Blank strings should count as missing, so "  " with "MODELO" gives "MODELO", and padding should disappear around the separator. It is also worth serializing a row to XML and checking that neither text appears in the output, since keeping the contract still is the main reason for the shape I pick.

@@ -2,7 +2,9 @@
  * Holds one lookup row of MVD_DOCUMENTO_TIPO, shaped for WCF data contracts, XML serialization and
  * a UI described by DataAnnotations and FunctionalPoint attributes. It carries the row's id, code
  * and description, plus the code, description and id of the LCF_MODELO_FISCAL record reached from
- * it. All members are plain field-backed properties with no derived values or domain lookups.
+ * it. The properties are plain and field-backed, with no domain lookups. The only derived values
+ * are the display texts of GetDocumentoTipoText and GetModeloFiscalText, which are methods so that
+ * they stay out of the serialized row and of the attribute-driven UI.
  */
 using System;
 using System.Data.EntityClient;
@@ -88,6 +90,15 @@
 			}
 		}
 		private String _DescDocumentoTipo;
+
+		/// <summary>
+		/// Display text of the document type, as "code - description". A missing part is left out
+		/// together with the separator. Meant for rows in memory, not for use inside a query.
+		/// </summary>
+		public string GetDocumentoTipoText()
+		{
+			return JoinCodigoDescricao(SiglaDocumentoTipo, DescDocumentoTipo);
+		}
 				
 		/// <summary>
 		/// Limited to two characters by StringLength(2); the FilterDataKey path runs through
@@ -130,6 +141,15 @@
 			}
 		}
 		private String _DescModeloFiscal;
+
+		/// <summary>
+		/// Display text of the fiscal model, built like GetDocumentoTipoText. It is empty when the
+		/// row has neither a model code nor a model description; IdModeloFiscal is not consulted.
+		/// </summary>
+		public string GetModeloFiscalText()
+		{
+			return JoinCodigoDescricao(CodModeloFiscal, DescModeloFiscal);
+		}
 				
 		/// <summary>
 		/// The only [Key] member of the class, and nullable, so a row may carry no model id; it is
@@ -157,6 +177,26 @@
 		private Int32? _IdModeloFiscal;
 				
 		#region Custom Code
+		/// <summary>
+		/// Joins a code and its description for display. Null and blank parts count as missing, and
+		/// the result is never null.
+		/// </summary>
+		private static string JoinCodigoDescricao(string codigo, string descricao)
+		{
+			string codigoText = (codigo ?? string.Empty).Trim();
+			string descricaoText = (descricao ?? string.Empty).Trim();
+
+			if (codigoText.Length == 0)
+			{
+				return descricaoText;
+			}
+			if (descricaoText.Length == 0)
+			{
+				return codigoText;
+			}
+			return codigoText + " - " + descricaoText;
+		}
+
         #region GeneratedDynamicProperty
         #endregion GeneratedDynamicProperty
 
